Date parameters of MySQL requests always lose their fractional seconds, so values for DATETIME(3) or DATETIME(6) columns get cut to whole seconds. I want to be able to keep them per request, while the default stays whole seconds.

Today ParameterText formats every DateTime parameter with the fixed pattern "yyyy-MM-dd HH:mm:ss". Its comment says milliseconds are dropped. For an ordinary DATETIME column this is right. A request that writes to or compares against a column declared with fractional precision cannot pass the exact value, though. For example, 2024-03-05 14:07:09.1234567 is sent as "2024-03-05 14:07:09". An equality check against a stored microsecond value then never matches, and inserts lose precision without any warning.

I want this as an opt-in setting on the request itself, a public bool SekundenbruchteileUebertragen that defaults to false, next to SQLAusdruck and Parameter. Switching to fractional output for everyone is not an option. MySQL rounds extra fractional digits when it stores them in a DATETIME(0) column, so existing requests could start storing a different second. The opt-in keeps every current request byte for byte the same. The text still travels as the CDATA of a Parameter node, so nothing in the XML the server reads changes shape. Only the digits inside the date string change when the setting is on. I use six digits ("ffffff") because microseconds are MySQL's finest precision. DateTime holds 100-nanosecond ticks, so the seventh digit is truncated, not rounded. With the setting on, the example above becomes "2024-03-05 14:07:09.123456". A value with no fraction becomes "2024-03-05 14:07:09.000000", which MySQL accepts for any DATETIME column.

ParameterText has to stop being static so it can read the property. Its only caller is the loop in GetAnfrageXML, and the unqualified call there keeps working unchanged. The comment above the DateTime branch becomes false and gets rewritten. Callers who obtain the request through the connector probably hold only the interface type. For now they reach the setting through the concrete class, the same way the tests already cast to NcMySQLAnfrage.

A test should pin down both outputs for one DateTime with sub-second ticks: whole seconds by default, six digits with the flag set. It should also check that bool and null parameters are unaffected by the flag.

@@ -44,6 +44,13 @@
         /// is still written.
         /// </summary>
         public List<Object> Parameter { get; set; }
+
+        /// <summary>
+        /// false by default: DateTime parameters are written to the whole second. When true, six
+        /// fractional digits (microseconds) follow, for columns such as DATETIME(6). Only the date
+        /// text changes; the request XML keeps its structure.
+        /// </summary>
+        public bool SekundenbruchteileUebertragen { get; set; }
         #endregion
 
         #region Konstruktoren
@@ -93,10 +100,15 @@
         /// Converts with the invariant culture, so the text does not depend on the machine's
         /// settings. A decimal 1.5 becomes "1.5", never "1,5".
         /// </summary>
-        private static String ParameterText(Object pWert)
+        private String ParameterText(Object pWert)
         {
-            // 24-hour clock without fractional seconds. Milliseconds in the value are dropped.
-            if (pWert is DateTime) return ((DateTime)pWert).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // 24-hour clock. Fractional seconds are dropped unless SekundenbruchteileUebertragen is
+            // set; then six digits follow and anything finer than a microsecond is cut off.
+            if (pWert is DateTime)
+            {
+                String tFormat = SekundenbruchteileUebertragen ? "yyyy-MM-dd HH:mm:ss.ffffff" : "yyyy-MM-dd HH:mm:ss";
+                return ((DateTime)pWert).ToString(tFormat, CultureInfo.InvariantCulture);
+            }
             // true becomes "1" and false becomes "0", not "True"/"False".
             if (pWert is bool) return (bool)pWert ? "1" : "0";
             return Convert.ToString(pWert, CultureInfo.InvariantCulture);
